A DirectX preference string can contain the SwapEffectUpgradeEnable name on its own, with no equals sign and no value. Today the policy treats that as if the token were absent: turning the setting on puts a second mention next to the first, and the Windows-default plan reports the token as not set. Such a string is ambiguous, so both plans should refuse it with a clear explanation.

In CreatePlan, a segment counts as the SwapEffectUpgradeEnable token only when `separator >= 0`, meaning it contains an equals sign. A segment that is just the name fails that test and is skipped like any foreign token. The filter behind CreateWindowsDefaultPlan has the same blind spot: `separator < 0` keeps the segment, so when nothing is dropped the comment's conclusion that the token is absent is wrong for such a string. The class is meant to refuse anything about this token that it cannot read as a single 0 or 1, and a name with no value belongs in that group.

Take "A=1;SwapEffectUpgradeEnable;". Under the present condition neither named segment matches, so CreatePlan goes on to append the token, and the string ends up naming it twice, once bare and once with a value. The default plan drops no segment and calls the string compliant. With the new lines, the name is taken from the text before the equals sign, or from the whole segment if there is none. The second segment then matches, `separator < 0` holds, and the plan comes back with CanApply false, IsCompliant false and no desired value. "A=1;SwapEffectUpgradeEnable=0;" still has its separator, so it passes the new check and carries on to the digit handling as before.

I considered repairing the bare name by giving it a value, or silently removing it for the default plan. Both mean guessing what the writer of that string intended, and this policy already prefers to refuse over guessing. I give the refusal its own explanation, because saying the token contains an unsupported value would be misleading when it has no value at all. The check sits before `rawValue` is sliced, so the later code only ever sees a segment with a real separator.

CreateWindowsDefaultPlan runs CreatePlan as its validity check, so the refusal reaches it without further work. I still bring its filter onto the same name rule. That alters no result, since a bare name never gets that far, but it keeps the two readings of a segment from disagreeing and makes the absent-token conclusion hold from the filter alone. The header comment also needs to mention the new refusal.

One consequence is visible to callers: "SwapEffectUpgradeEnable;SwapEffectUpgradeEnable=1;" used to get past the bare segment and is now refused by both plans, which fits its ambiguity. The Windows tweak class calls CreatePlan with an empty string and with an original value; the empty string yields an empty name, which does not match, so that call is unaffected. Tests should pin the bare name alone, with surrounding spaces, in different casing, and beside a valued copy, for both plans, plus an unrelated bare segment such as "Other;", which must still be ignored.

@@ -1,7 +1,8 @@
 /*
  * Plans edits to a semicolon-delimited string of name=value tokens, centred on the
  * SwapEffectUpgradeEnable token. CreatePlan parses the string and refuses any value other than a
- * single 0 or 1, and also refuses a duplicated token; otherwise it flips 0 to 1 in place or
+ * single 0 or 1, a token name that stands alone without '=' and a value, and a duplicated token;
+ * otherwise it flips 0 to 1 in place or
  * appends the token. CreateWindowsDefaultPlan runs CreatePlan only as a validity check and then
  * removes the token. Each plan says whether it may be applied, whether the value already complies,
  * and what the desired string is.
@@ -31,8 +32,21 @@
             var end = delimiter >= 0 ? delimiter : currentValue.Length;
             var segment = currentValue.AsSpan(start, end - start);
             var separator = segment.IndexOf('=');
-            if (separator >= 0 && segment[..separator].Trim().Equals(TokenName.AsSpan(), StringComparison.OrdinalIgnoreCase))
+            // A segment without '=' is all name, so a bare "SwapEffectUpgradeEnable" is recognised too.
+            var name = separator >= 0 ? segment[..separator] : segment;
+            if (name.Trim().Equals(TokenName.AsSpan(), StringComparison.OrdinalIgnoreCase))
             {
+                // Treating a bare name as absent would append a second mention of the token beside
+                // it, so the string is rejected instead.
+                if (separator < 0)
+                {
+                    return new WindowedGameOptimizationsValuePlan(
+                        false,
+                        false,
+                        null,
+                        "The SwapEffectUpgradeEnable token has no value. No Registry value may be overwritten safely.");
+                }
+
                 var rawValue = segment[(separator + 1)..];
                 // Counts leading spaces so the recorded index lands on the digit itself. For
                 // "SwapEffectUpgradeEnable= 0" the separator is at 23 and one space is skipped, so
@@ -119,7 +133,9 @@
         var remaining = segments.Where(segment =>
         {
             var separator = segment.IndexOf('=');
-            return separator < 0 || !segment[..separator].Trim().Equals(TokenName, StringComparison.OrdinalIgnoreCase);
+            // Same name rule as CreatePlan, so both methods agree on which segments are the token.
+            var name = separator >= 0 ? segment[..separator] : segment;
+            return !name.Trim().Equals(TokenName, StringComparison.OrdinalIgnoreCase);
         }).ToArray();
         // If no segment was dropped, the token is absent, which already matches the default.
         if (remaining.Length == segments.Length)
